After loading a saved angle calibration or restoring the last one, the status list never says whether the collection is finished or whether parameters can be calculated from it. Users should see that right away, so they know whether to continue measuring or move on.

Loading writes a status entry with the file name and then calls AngleCalData.Load, and nothing follows on success. Restoring reports either that the most recent collection was restored or that no file was found. Neither says what state the data is in. Someone who loads a half-finished collection probably learns this only when trying to go on to the calculation, which I expect refuses incomplete measurements and the Unknown calibration type; my wording and check order should be confirmed against that step.

I want one extra Info entry after a successful load or restore, picked from MeasurementsComplete and AngleCalType. Incompleteness comes first, because it is the thing the user can act on; the missing solver for a custom collection matters only once the data is complete. A popup would interrupt a perfectly normal action, and the status list already carries the progress of both commands. The choice of text sits in one private method so that both commands word it alike.

For restore, the present conditional expression only picks a message, so it has to become an if/else: the extra entry makes sense only when Restore returns true. Both existing texts stay as they are. In both commands the call sits inside the try block after the data is in place, so an exception from Load or Restore goes to the existing catch without a readiness entry before it. I assume MeasurementsComplete reflects the new data as soon as those calls return; that still has to be checked in the data object.

Take a file partial.json with measurements outstanding. Today this command adds only "Loading Angle Calibration from file partial"; afterwards a second entry says that measurements are incomplete. A complete collection of type Unknown gets the no-solver text instead. When Restore returns false, the single "No most recent angle calibration data collection file was found." entry remains. Tests should pin the three readiness texts, their order of precedence, and the absence of a readiness entry when nothing is restored or loading throws.

@@ -159,6 +159,7 @@
             AddStatusMessage($"Loading Angle Calibration from file {Path.GetFileNameWithoutExtension(fileName)}",
                              "AngleCal");
             AngleCalData.Load(fileName);
+            AddReadinessStatusMessage();
         }
         catch (Exception ex)
         {
@@ -170,6 +171,15 @@
         await Task.CompletedTask;
     }
 
+    // Tells the user whether the data just loaded or restored is ready for the calculation page.
+    private void AddReadinessStatusMessage()
+    {
+        AddStatusMessage(!AngleCalData.MeasurementsComplete ? "Measurements are incomplete: finish them before calculating parameters." :
+                         AngleCalData.AngleCalType == AngleCalType.Unknown ? "Measurements are complete, but there is no solver for the custom data collection." :
+                                                                             "Measurements are complete: parameters can be calculated.",
+                         "AngleCal");
+    }
+
     [RelayCommand]
     private async Task RestoreLastAngleCal()
     {
@@ -177,9 +187,13 @@
         {
             // Restore returns false when no recent collection file exists, which gives an Info
             // message rather than an error. Exceptions take the warning path below.
-            AddStatusMessage(AngleCalData.Restore() ? "Restored state of most recent angle calibration data collection" :
-                                                      "No most recent angle calibration data collection file was found.",
-                             "AngleCal");
+            if (AngleCalData.Restore())
+            {
+                AddStatusMessage("Restored state of most recent angle calibration data collection", "AngleCal");
+                AddReadinessStatusMessage();
+            }
+            else
+                AddStatusMessage("No most recent angle calibration data collection file was found.", "AngleCal");
         }
         catch (Exception ex)
         {
